The helpers that read the embedded block list as text and write entries out as JSON carry more nesting and more single-use locals than their work needs. Make both short enough to follow at a glance, with exactly the same text coming back.

ReadBlockListResource does one thing: it turns the bytes of Resources.BlockList into a string. To get there it copies the property into a local, opens a MemoryStream in one using block, opens a StreamReader in a second one inside it, stores the result in text and only then returns it. SerializeBlockList has a smaller version of the same habit, with a json local that exists only to be returned on the next line. None of this is wrong, but the wrapping hides how little happens.

The outer using block duplicates cleanup. A StreamReader built with the constructor used here owns the stream it is given and closes it on disposal, so one using block around the reader covers both objects. I am adding that to the existing comment, because a stream created inline without its own using can look like a leak. File.ReadAllText is no fit, since the data is a byte array, and Encoding.UTF8.GetString would be shorter still but would change the result: it ignores other encodings and keeps a byte order mark as a character. The reader has to stay.

Take a resource holding the bytes 5B 5D. The present lines return "[]", and so do the new ones. With EF BB BF in front, the reader consumes the mark and both forms again return "[]", where GetString would leave an extra leading character. If the property ever returned null, the MemoryStream constructor would throw ArgumentNullException in both forms. For SerializeBlockList, an empty list gives "[]" and a null list gives "null" before and after, since the call and Formatting.None are untouched.

Signatures stay as they are, so nothing else has to change. Other code in the program reads Resources.BlockList directly, as a byte array, and is unaffected because the property itself is only read here. A test worth having would pin the compact output of SerializeBlockList for an empty list and for one entry.

@@ -68,22 +68,16 @@
         }
         public static string SerializeBlockList(List<BlockListEntry> entries)
         {
-            string json = JsonConvert.SerializeObject(entries, Formatting.None);
-            return json;
+            return JsonConvert.SerializeObject(entries, Formatting.None);
         }
 
         private static string ReadBlockListResource()
         {
-            byte[] bytes = Resources.BlockList;
             // StreamReader decodes as UTF-8 unless a byte order mark in the resource indicates
-            // another encoding.
-            using (MemoryStream ms = new MemoryStream(bytes))
+            // another encoding. Disposing the reader also closes the stream it wraps.
+            using (StreamReader sr = new StreamReader(new MemoryStream(Resources.BlockList)))
             {
-                using (StreamReader sr = new StreamReader(ms))
-                {
-                    string text = sr.ReadToEnd();
-                    return text;
-                }
+                return sr.ReadToEnd();
             }
         }
     }
